Saving flows always writes every visualization style that has a value, both the styles on whole flows and the styles on individual edges. Someone who wants to hand over only the routes, or keep flow styling while dropping per-edge overrides, has to blank the data before writing it. Let callers choose, per write, whether flow styles, edge styles, both or neither go into the output. Ids, names, edges and end locations must always be written. A selection that makes no sense should be rejected before anything reaches the stream. Existing calls must produce the same output as today.

The writer has one public entry point, which takes the flows and a stream and offers no say in what ends up in the document. Each flow goes through an XmlElementFrom overload that appends the edges and then the flow's VisualizationStyleData. Each edge goes through another overload that appends the end location and then the edge's own VisualizationStyleData. Both style appends are unconditional apart from the emptiness test in AppendOptionalChild, so any style with a value is written.

That suits a full save, but it ties two kinds of content together. The id, name and edge locations say what the flow is, while the styles say how it is drawn. A caller who wants only the first has to build a second set of FlowData with the styles emptied, although this class is the one place that already knows where each style goes in the document.

The format needs nothing new for this. The header comment says that unset style values leave no trace in the output and read back as the parser's defaults. A style left out on purpose can therefore look exactly like one that was never set: no element at all. I don't need a marker or a new attribute, and the stored layout stays as it is.

Styles sit at two levels, and the levels are useful separately. Keeping the flow style while dropping the edge ones gives a uniformly drawn flow without local overrides. A single boolean would force both or neither, and two booleans in a row would be hard to read at a call site. I prefer a small flags enum, FlowStyleLevels, with None, Flow, Edge and All, where All is the combination of the two levels.

I pass the choice as an argument to a second Write overload rather than keeping it as state on the writer. The XmlElementFrom helpers are static and take everything they need as parameters, with the document last, so one more parameter before the document fits that shape. It also lets one writer instance produce a full save and a reduced one without anyone having to reset a property in between.

The existing two-argument Write has to stay, both in signature and in result. FlowDataSaver calls it with mapped flows and a file stream, and the core tests call it with a list and a stream. It becomes a forward to the new overload with FlowStyleLevels.All. An optional parameter would also compile for those calls, but it would change the method's compiled signature, and a separate overload avoids that for assemblies built against the current one.

Another route would be to build the full document as now and then delete the style elements before Save. That would do the work twice and would need a search by element name across two levels. Skipping the append where it happens is shorter, and it means the unwanted style data is not even read.

Take a flow whose own style has a value and which has two edges, the first with a style that has a value and the second with an unset one. Under the present lines the flow element gets two children, Edges and VisualizationStyle. The first edge element gets an end location and a style, and the second gets only its end location. With All the same conditions pass and the result is the same.

With None, that flow element keeps its id and name attributes and gets a single child, Edges, still holding two edge elements with one end location each. With Flow, the flow's VisualizationStyle returns and the first edge still has only its end location. With Edge it is the reverse: the first edge keeps its style and the flow element has Edges as its only child.

Dropping edge styles must never drop an edge. That holds because the end location is appended before the style and without any condition, so an edge element always has a child and the Edges element of a flow with edges is never empty. A flow without edges written with None ends up with only its two attributes. That is no new shape, since a flow with no edges and an unset style is already written that way today.

A flags enum accepts any integer through a cast, so I want a check at the entry. Masking with the complement of All leaves zero for every valid combination: All is 3, and 3 masked that way is 0. A cast value of 4 leaves 4 and throws ArgumentOutOfRangeException. Without the check, 4 would quietly behave like None and a caller would lose styles without noticing. The check stands next to the two null checks, ahead of building the document, so the stream is untouched when it fires.

The null checks move along into the new overload with the same parameter names, and they run before the selection check. A null collection or stream passed to the two-argument method still fails in the same order and names the same argument. The remark that these checks fail at the call itself stays true, because neither overload is an iterator.

The documentation needs a warning as well. A document written with a reduced selection reads back with default styles, so saving that way over a user's only copy loses the styling for good. I say so on the overload, and I extend the header comment so that a missing style is no longer explained only by unset values. FlowDataSaver keeps calling the full version, so ordinary saves are not affected.

Tests should use the sample above, with styles set at both levels, and check for each of the four selections which style elements are present and that the edge count and end locations are unchanged. One test should compare the bytes of the two-argument call with those of All. Another should pass an undefined value with a memory stream and check both the exception and a stream length of zero. Reading a None document back through the parser is worth a case too, since the parser probably gives the same result there as for styles that were never set.

@@ -5,7 +5,11 @@
  * AppendOptionalChild drops elements that have neither attributes nor children. As a result, unset
  * style values and empty edge lists leave no trace in the output and read back as the parser's
  * defaults.
+ * Callers can also leave out the styles of whole flows, of single edges or of both by passing
+ * FlowStyleLevels to Write. A style left out this way looks the same as an unset one: it has no
+ * element in the output and reads back as the parser's defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,6 +19,34 @@
 
 namespace RallaLia.PKM.Flows.Core.DataTransport
 {
+    /// <summary>
+    /// Selects the levels whose visualization styles a <see cref="FlowDataWriter"/> writes.
+    /// Ids, names, edges and end locations are written regardless of the selection.
+    /// </summary>
+    [Flags]
+    public enum FlowStyleLevels
+    {
+        /// <summary>
+        /// No visualization styles are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The visualization styles that belong to whole flows are written.
+        /// </summary>
+        Flow = 1,
+
+        /// <summary>
+        /// The visualization styles that belong to single edges are written.
+        /// </summary>
+        Edge = 2,
+
+        /// <summary>
+        /// The visualization styles of both flows and edges are written.
+        /// </summary>
+        All = Flow | Edge
+    }
+
     /// <summary>
     /// Responsible for writing a collection of <see cref="FlowData"/>s to the specified <see cref="Stream"/>.
     /// </summary>
@@ -27,10 +59,34 @@
         /// <param name="stream">The destinating stream that will receive the XML-serialized <see cref="FlowData"/> instances.</param>
         public void Write(IEnumerable<FlowData> flowDatas, Stream stream)
         {
+            Write(flowDatas, stream, FlowStyleLevels.All);
+        }
+
+        /// <summary>
+        /// Writes the specified <see cref="FlowData"/> instances to the specified <paramref name="stream"/>,
+        /// including only the visualization styles of the selected levels.
+        /// </summary>
+        /// <remarks>
+        /// Styles that are left out read back as default styles, so anything other than
+        /// <see cref="FlowStyleLevels.All"/> is not a substitute for a full save.
+        /// </remarks>
+        /// <param name="flowDatas">The collection of <see cref="FlowData"/> instances to write to the <paramref name="stream"/>.</param>
+        /// <param name="stream">The destinating stream that will receive the XML-serialized <see cref="FlowData"/> instances.</param>
+        /// <param name="styleLevels">The levels whose visualization styles are written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="styleLevels"/> contains a value that is not part of <see cref="FlowStyleLevels.All"/>.
+        /// </exception>
+        public void Write(IEnumerable<FlowData> flowDatas, Stream stream, FlowStyleLevels styleLevels)
+        {
             // Unlike the parser's Parse, Write is not an iterator, so these checks fail at the
             // call itself.
             Precondition.ArgumentNotNull(flowDatas, nameof(flowDatas));
             Precondition.ArgumentNotNull(stream, nameof(stream));
+            // An undefined value would otherwise pass for None and silently lose the styles.
+            if ((styleLevels & ~FlowStyleLevels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(styleLevels), styleLevels, "The value contains an undefined style level.");
+            }
 
             XmlDocument document = new XmlDocument();
             XmlElement flowsElement = document.CreateElement(FlowsElementName);
@@ -40,7 +96,7 @@
 
             foreach (FlowData flowData in flowDatas)
             {
-                flowsElement.AppendChild(XmlElementFrom(flowData, document));
+                flowsElement.AppendChild(XmlElementFrom(flowData, styleLevels, document));
             }
 
             // Nothing reaches the stream until this single Save, so an exception while building
@@ -48,7 +104,7 @@
             document.Save(stream);
         }
 
-        private static XmlElement XmlElementFrom(FlowData flowData, XmlDocument document)
+        private static XmlElement XmlElementFrom(FlowData flowData, FlowStyleLevels styleLevels, XmlDocument document)
         {
             XmlElement flowElement = document.CreateElement(FlowElementName);
             // Guid.ToString gives the hyphenated form that the parser's Guid constructor reads
@@ -58,31 +114,38 @@
 
             // Edges comes before VisualizationStyle in the output; the parser looks both up by
             // name, so reading does not depend on this order.
-            AppendOptionalChild(flowElement, XmlElementFrom(flowData.EdgeDatas, document));
-            AppendOptionalChild(flowElement, XmlElementFrom(flowData.VisualizationStyleData, document));
+            AppendOptionalChild(flowElement, XmlElementFrom(flowData.EdgeDatas, styleLevels, document));
+            if ((styleLevels & FlowStyleLevels.Flow) != 0)
+            {
+                AppendOptionalChild(flowElement, XmlElementFrom(flowData.VisualizationStyleData, document));
+            }
             
             return flowElement;
         }
 
-        private static XmlElement XmlElementFrom(IEnumerable<EdgeData> edgeDatas, XmlDocument document)
+        private static XmlElement XmlElementFrom(IEnumerable<EdgeData> edgeDatas, FlowStyleLevels styleLevels, XmlDocument document)
         {
             XmlElement edgesElement = document.CreateElement(EdgesElementName);
             foreach (EdgeData edgeData in edgeDatas)
             {
-                edgesElement.AppendChild(XmlElementFrom(edgeData, document));
+                edgesElement.AppendChild(XmlElementFrom(edgeData, styleLevels, document));
             }
             // With no edges this element stays empty, and AppendOptionalChild omits it.
             return edgesElement;
         }
 
-        private static XmlElement XmlElementFrom(EdgeData edgeData, XmlDocument document)
+        private static XmlElement XmlElementFrom(EdgeData edgeData, FlowStyleLevels styleLevels, XmlDocument document)
         {
             XmlElement edgeElement = document.CreateElement(EdgeElementName);
 
             // EndLocation is appended unconditionally, even when all three coordinates are zero,
             // because the parser throws for an Edge without one.
             edgeElement.AppendChild(XmlElementFrom(edgeData.EndLocation, EdgeEndLocationElementName, document));
-            AppendOptionalChild(edgeElement, XmlElementFrom(edgeData.VisualizationStyleData, document));
+            // Leaving out the style never leaves out the edge, which always has its EndLocation.
+            if ((styleLevels & FlowStyleLevels.Edge) != 0)
+            {
+                AppendOptionalChild(edgeElement, XmlElementFrom(edgeData.VisualizationStyleData, document));
+            }
 
             return edgeElement;
         }
